Once the crowbar is wedged on the generator lid, nothing tells the player that it now has to be tapped. It sits perfectly still, both right after it is placed and after loading a save where it was already placed, so it is easy to take for scenery and get stuck. We want the waiting crowbar to draw attention to itself with a small, silent movement when it has been left alone for a while, repeating until it is tapped. Designers should be able to tune it or switch it off per scene. Placing, tapping and saving must otherwise work as they do now.

The crowbar has a waiting state that the player can reach in two ways. One is the end of the placing sequence, where the clip has run its length, the cinematic mask closes and touch is enabled again. The other is Start, where a crowbar that was placed but not used is shown and set to the last frame of the placing clip. In both cases the object then does nothing at all until Behave is called. The puzzle needs one more tap on something that looks finished, and the game offers no cue for it. The load case is the worse one, because a returning player has not even seen the crowbar go in.

I want the cue to belong to this component, because it already knows when the waiting begins and when it ends. S31GeneratorTopBehaviour runs PlaceCrowbar and waits for it with a nested StartCoroutine, so anything that goes on for as long as the player hesitates must not sit inside PlaceCrowbar itself; the caller would never get control back. PlaceCrowbar therefore only launches the hint and carries on to its end. The caller sees the same length of sequence as before.

The simplest cue would be to replay the placing clip now and then, but that would show the crowbar being inserted again, which tells the wrong story. A new clip would need an asset and wiring in the scene. A small procedural rock of the first child needs neither: the helpers in this class already treat child 0 as the crowbar, and turning its localRotation back and forth reads as something loose that can be pulled. I keep it silent, since the player may be looking at another part of the scene when it happens.

The motion is a sine over the duration of the rock, multiplied by an envelope that falls to zero, so it starts and ends at the resting pose without a jump. With the defaults of 4 degrees, 0.8 seconds and two swings, the angle at 0.1 seconds is 3.5 degrees, at 0.2 seconds it is back to zero, and at 0.3 seconds it is 2.5 degrees the other way. Under the present lines the angle at each of those moments is simply zero, however long the player waits. After the loop I write the resting rotation back explicitly, so frame timing cannot leave a small tilt that builds up over many repeats.

When to record the resting rotation matters. Reading it as soon as the hint is launched from Start would rely on SetAnimationToEndFrame applying the pose immediately, and I would have to check that. Reading it after the delay, just before each rock, avoids the question: by then the crowbar has long settled, and each rock is relative to wherever it really rests.

Ending the hint comes down to one flag, waitingForTap, which Behave clears next to behaveIsDone. If the tap arrives during the pause, the coroutine wakes once, sees the flag and exits without touching the transform. If it arrives in the middle of a rock, the inner loop stops at its next step and the resting rotation is restored, so the unstuck clip is not left running over a tilted crowbar. I prefer this to StopCoroutine, which would kill the routine before it could restore the pose and would need a stored rotation as well.

The tuning values are public fields, as the clips and audio sources of this component probably are set from the inspector too. Existing scenes have no stored values for them, so Unity keeps the initialisers and the hint works without scene changes. The axis is a field because the right direction depends on how the model is oriented; forward is only a starting guess. A hintDelay of zero or less switches the feature off, checked before the flag is set or a coroutine begins. A zero hintDuration skips the inner loop, so the division by it is never reached.

Two things still need a look in the scene. If the placing clip keys the child directly and clamps forever, the animation would probably overwrite the rock and the hint would not show. And if the object is deactivated while waiting, Unity stops the coroutine and the hint does not resume until the scene is loaded again; tapping is unaffected, because Behave does not depend on the hint.

A play mode test should pin down a few points: no movement before hintDelay has passed, a tilt within hintAngle during the rock, and the exact resting rotation afterwards. It should cover both entries, loading with the placed flag set and running PlaceCrowbar, and check that the latter still finishes while the hint is pending. Tapping in the middle of a rock should restore the pose and allow no further rock. With hintDelay at zero the crowbar should never move by itself.

@@ -3,7 +3,8 @@
  * a public coroutine for other code to start, shows the crowbar, plays the placing clip and sets
  * the placed flag. Tapping afterwards plays the generator unstuck clip, hides the crowbar and
  * saves the used and opened flags. On load the crowbar reappears at its final pose only when it
- * was placed but not yet used.
+ * was placed but not yet used. While it waits there to be tapped it gives a short silent rock
+ * every hintDelay seconds, so the player notices that it can be used.
  */
 using System.Collections;
 using Brisatec.U3D;
@@ -20,13 +21,24 @@
 	public AudioClip openLidWithCrowbarAudioClip;
 	public AudioClip placeCrowbarAudioClip;
 
+	// Seconds the placed crowbar waits before each hint. Zero or less turns the hint off.
+	public float hintDelay = 15f;
+	public float hintDuration = 0.8f;
+	// Largest tilt in degrees, around hintAxis in the crowbar's local space.
+	public float hintAngle = 4f;
+	public Vector3 hintAxis = Vector3.forward;
+
+	const float HINT_SWINGS = 2f;
+
 	bool behaveIsDone = true;
+	bool waitingForTap = false;
 
 	void Start(){
 		HideCrowbar();
 		if (!Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S31_GENERATOR_TOP_CROWBAR_USED) && Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S31_GENERATOR_TOP_CROWBAR_PLACED)){
 			ShowCrowbar();
 			AnimationManager.SetAnimationToEndFrame(gameObject, placeCrowbarAnimationClip.name);
+			StartHint();
 		}
 	}
 
@@ -34,6 +46,7 @@
 		if (behaveIsDone){
 			Engine.SetTouchEnabled(false);
 			behaveIsDone = false;
+			waitingForTap = false;
 			StartCoroutine(UnstuckGeneratorTop());
 		}
 	}
@@ -48,6 +61,39 @@
 	void ShowCrowbar(){
 		transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
 		transform.GetChild(0).GetComponent<Collider>().enabled = true;
+	}
+
+	void StartHint(){
+		if (hintDelay <= 0f){
+			return;
+		}
+		waitingForTap = true;
+		StartCoroutine(HintCrowbar());
+	}
+
+	IEnumerator HintCrowbar(){
+		Transform crowbar = transform.GetChild(0);
+
+		while (waitingForTap){
+			yield return new WaitForSeconds(hintDelay);
+			if (!waitingForTap){
+				yield break;
+			}
+
+			// Read after the delay, when the placing pose has surely been applied.
+			Quaternion restRotation = crowbar.localRotation;
+			float elapsed = 0f;
+			while (waitingForTap && elapsed < hintDuration){
+				float progress = elapsed / hintDuration;
+				// The swing fades out, so the crowbar settles back into its resting pose.
+				float angle = Mathf.Sin(progress * HINT_SWINGS * 2f * Mathf.PI) * (1f - progress) * hintAngle;
+				crowbar.localRotation = restRotation * Quaternion.AngleAxis(angle, hintAxis);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// Also reached when a tap interrupts the rock.
+			crowbar.localRotation = restRotation;
+		}
 	}
 
 	IEnumerator UnstuckGeneratorTop(){
@@ -82,6 +128,8 @@
 		yield return new WaitForSeconds(placeCrowbarAnimationClip.length);
 
 		Engine.GetCameraManager().CinematicMaskClose();
+		// Runs on its own, so whoever waits for this coroutine is not held up by the hint.
+		StartHint();
 		Engine.SetTouchEnabled(true);
 	}
 }
